When a per-request metadata download finishes, DescargarMetadatos reloads the user request from storage and then releases the reloaded copy instead of the object it was given. The caller's request can stay flagged as processing, and the method throws from its finally block when the reload finds nothing. The caller's request should always be released, and a missing stored record should not crash the method.

At the end of the per-request path, once every SAT request for the user is Finalizado, the method assigns the result of GetEntityObjectByIdInterno back to the parameter centralUserRequest. It then updates that loaded copy and saves it. The finally block runs centralUserRequest.Processing = false, so it now acts on the loaded copy rather than the object the caller passed in. The existing comment states this outright. DescargarMetadatos is called with a userRequest held by the caller, which probably sets Processing before the call and relies on the finally block to clear it. On this one success path that object keeps Processing set to true, and it may then be skipped as still busy on later passes.

The reassignment causes a second failure. If GetEntityObjectByIdInterno returns null, the inner null check skips the update, but the finally block dereferences null and throws NullReferenceException out of the method. Then neither the caller's object nor anything else is released. An exception thrown between the reload and the save has a similar problem: the catch block works on the loaded copy, never on the caller's request.

The narrowest fix is to keep the parameter pointing at the caller's object. The loaded copy goes into its own local, storedUserRequest, and every update, save and log in that block uses it. I considered keeping the reassignment and having the finally block also release a saved reference to the original. That needs an extra variable outside the try and still leaves the catch block working on the wrong object. A separate local for the reloaded record avoids both problems. Copying the new status fields onto the caller's object as well would change what the caller sees, so I leave that out. The stored record, as saved, is the authoritative result, exactly as it is now.

Edge cases. The saved values do not change: the same fields are set for a total of zero and for a non-zero total, and the same record is saved with the same TotalComprobantes. The log lines use storedUserRequest.IdInterno, which has the same value as the caller's IdInterno, so the log names stay the same. The finally comment has to be corrected, since it no longer acts on the loaded copy. A test should check that after a completed per-request download the object passed in has Processing false and the saved record is unchanged. A second test should check that a null reload no longer throws.

Example: the caller passes request A with Processing true, all SAT requests are Finalizado, and the reload returns a distinct A'. Today A' is saved as ReadyForProcess, A'.Processing becomes false in memory and is discarded, and A keeps Processing true. With the change, A' is saved the same way and A.Processing becomes false. If the reload returns null, today the method throws NullReferenceException from the finally block. With the change, nothing is saved, as before, A.Processing becomes false, and the method returns normally.

@@ -329,35 +329,35 @@
 
                 if (solicitCompletadas != null && solicitCompletadas.Count == solicitudesSAT.Count)
                 {
-                    // The request is loaded again from storage before it is updated, and the
-                    // variable now refers to that copy, so the finally block clears Processing on
-                    // the loaded copy.
-                    centralUserRequest = centralUserRequestBal.GetEntityObjectByIdInterno(centralUserRequest.IdInterno);
-                    if (centralUserRequest != null)
+                    // The request is loaded again from storage before it is updated. The loaded
+                    // copy is kept in its own variable, so centralUserRequest still refers to the
+                    // caller's object and the finally block releases that object.
+                    var storedUserRequest = centralUserRequestBal.GetEntityObjectByIdInterno(centralUserRequest.IdInterno);
+                    if (storedUserRequest != null)
                     {
                         // A total of zero completes the request right away. Otherwise it becomes
                         // ReadyForProcess with its metadata marked as downloaded and checked.
                         if (TotalMetadatos == 0)
                         {
-                            centralUserRequest.EstatusSolicitud = CLS_SolicitudUsuario_Info.Estatus_Solicitud.Completado;
-                            centralUserRequest.Status = CLS_SolicitudUsuario_Info.InternalStatus.Done;
-                            centralUserRequest.CheckMetadatos = true;
-                            centralUserRequest.PorcentajeDescarga = 100.0;
-                            centralUserRequest.Mensaje = "No hay metadatos a descargar";
-                            centralUserRequest.DownloadedMetadata = true;
-                            Funciones.Log("Metadatos Completado. Solicitud usuarioCental  msg:" + centralUserRequest.Mensaje, "Solicitud_" + centralUserRequest.IdInterno);
+                            storedUserRequest.EstatusSolicitud = CLS_SolicitudUsuario_Info.Estatus_Solicitud.Completado;
+                            storedUserRequest.Status = CLS_SolicitudUsuario_Info.InternalStatus.Done;
+                            storedUserRequest.CheckMetadatos = true;
+                            storedUserRequest.PorcentajeDescarga = 100.0;
+                            storedUserRequest.Mensaje = "No hay metadatos a descargar";
+                            storedUserRequest.DownloadedMetadata = true;
+                            Funciones.Log("Metadatos Completado. Solicitud usuarioCental  msg:" + storedUserRequest.Mensaje, "Solicitud_" + storedUserRequest.IdInterno);
                         }
                         else
                         {
-                            centralUserRequest.CheckMetadatos = true;
-                            centralUserRequest.DownloadedMetadata = true;
-                            centralUserRequest.Status = CLS_SolicitudUsuario_Info.InternalStatus.ReadyForProcess;
-                            Funciones.Log("Metadatos Completado. Solicitud usuarioCental  CheckMetadatos", "Solicitud_" + centralUserRequest.IdInterno);
-                        }
-
-                        centralUserRequest.TotalComprobantes = TotalMetadatos;
-                        centralUserRequestBal.Save(centralUserRequest);
-                        Funciones.Log(string.Format("Metadatos save. Solicitud usuarioCentral totalComprobantes={0}", TotalMetadatos), "Solicitud_" + centralUserRequest.IdInterno);
+                            storedUserRequest.CheckMetadatos = true;
+                            storedUserRequest.DownloadedMetadata = true;
+                            storedUserRequest.Status = CLS_SolicitudUsuario_Info.InternalStatus.ReadyForProcess;
+                            Funciones.Log("Metadatos Completado. Solicitud usuarioCental  CheckMetadatos", "Solicitud_" + storedUserRequest.IdInterno);
+                        }
+
+                        storedUserRequest.TotalComprobantes = TotalMetadatos;
+                        centralUserRequestBal.Save(storedUserRequest);
+                        Funciones.Log(string.Format("Metadatos save. Solicitud usuarioCentral totalComprobantes={0}", TotalMetadatos), "Solicitud_" + storedUserRequest.IdInterno);
                     }
                 }
             }
@@ -387,8 +387,9 @@
             }
             finally
             {
-                // Processing is reset only in memory and is not saved here; it is reset even when
-                // the method returns early.
+                // Processing is reset only in memory and is not saved here; it is reset on the
+                // caller's request even when the method returns early or the stored copy could
+                // not be reloaded.
                 centralUserRequest.Processing = false;
             }
         }
